The default-setting routines for the contour, view-line, ortho and ungeoreferenced-image parameter structs address fields in mixed units: some offsets count bytes, others count shorts, ints or doubles. Neighbouring fields therefore look unrelated and cannot be checked against the native layout without arithmetic. ResetMeshingParam also restates every default that its embedded structs' own routines have just written, so changing a default in one of those routines has no effect on meshing. We want all these offsets to read as plain bytes and each meshing default to live in one place. The bytes that callers receive today must stay exactly the same.

The routines I am looking at fill native parameter structs with defaults by writing through raw pointers. The values themselves look deliberate. The trouble is how the positions are expressed, and in the meshing case how often the same value is written.

ResetContourParam shows the first problem most plainly. Its early writes use element indexes: short index 2, double indexes 1 and 2, int index 6. The very next write uses byte 32, and everything after it counts bytes. To see that the fields sit at bytes 4, 8, 16 and 24, a reader has to multiply each index by the size in the cast beside it. A wrong multiplication still compiles and quietly overwrites a neighbour.

ResetOrthoImgInfo is worse, because the two units meet in adjacent lines. Double index 116 is byte 928, and the line after it writes byte 920 directly. These are neighbouring doubles that both default to 1, yet nothing in the numbers 116 and 920 suggests it. The three shorts at indexes 468, 469 and 470 are bytes 936, 938 and 940, immediately after those doubles. Once everything is in bytes, the fields visibly run from 888 to 941 with no gap.

ResetUnGeoImgInfo needs a comment just to translate its own indexes: short 442 is byte 884, short 600 is byte 1200, int 366 is byte 1464. A comment that does arithmetic for the code is a good sign that the code should carry the result itself. With byte offsets in place, the comment can describe the cleared ranges and the nonzero defaults, which is what a maintainer wants from it.

The second problem is in ResetMeshingParam. It calls ResetDemInfo, ResetSearchDat, ResetKringParam and ResetMBSplineParam on the embedded parts at 0, 80, 128 and 184, and then writes the same fields again through offsets from the outer struct. I have compared the two sets. The search part receives 2, 24, 5, 1 and a zero double both times, the kriging-like part at 128 receives 1, 0, three zero doubles, another zero, 1 and 0 both times, and the part at 184 receives 4, 8, 8 and three zero ints both times. The leading 56 bytes are zeroed twice.

The repetition is harmless while both copies agree, but it makes the embedded routines misleading. Suppose someone changes the short at byte 2 in ResetSearchDat from 24 to 32. Under the present lines a standalone search struct gets 32, while a meshing struct gets 32 for an instant and then 24 again, because the outer routine writes byte 82 afterwards. With the outer copy gone, both get 32. With the value left at 24, both get 24, exactly as now.

So ResetMeshingParam should write only what belongs to it: the doubles at 56 and 64, the int at 72, the short at 96 with value 2, and the doubles at 104, 112 and 120, of which 112 is 1. None of these lies inside a region that an embedded routine writes. The search routine ends at byte 95 in outer terms, and the next embedded part begins at 128. That also means the order of the remaining writes does not matter, so I can list them in ascending order.

For the addressing I want a small set of typed writers that take the struct pointer, a byte offset and the value. The existing cast form can express byte offsets too, and I considered simply normalising to it. But it leaves the unit implied by where the parentheses fall: casting to short before adding 2 means something different from adding 2 to a byte pointer and then casting. That is precisely the slip that is easy to make and hard to spot. A writer whose second parameter is always a byte offset removes the choice.

The more ambitious alternative is to give each struct real fields with an explicit layout and assign by name. I am not doing that here. The struct types are probably declared elsewhere, I would have to invent names for fields whose meaning the offsets do not reveal, and a change to the declarations could reach other code. Byte offsets are enough to solve the stated problem without touching any type.

The writers take a void pointer, so every struct pointer converts implicitly and the call sites need no casts. The constants convert implicitly as well: 128 fits a short, and 13 and 1082 become doubles just as they do in the present assignments. The one value that is not a constant is the result of _CreateProjTransCls, which ResetContourParam already stores into an int at byte 44. Passing it to an int parameter applies the same conversion, and it is still called exactly once per reset.

For the routines that are embedded in the meshing struct I use the same writers, because these are now the only place their defaults appear and should be the easiest to read. ResetDemInfo can shrink to a single clear of 56 bytes. Its eight present writes are two ints at 0 and 4 and six doubles at 8 through 48, which cover bytes 0 to 55 without a hole, and a double of zero is all zero bits. The clear is therefore identical byte for byte, and it is the same call the meshing routine makes at present.

I keep every signature, and each routine still returns the pointer it was given. I also keep padding untouched rather than tidying it away. The meshing routine does not write bytes 76 to 79 or 98 to 103 today, and it will not afterwards. Clearing them might look cleaner, but it would alter bytes a caller could have set. ResetDcPathInfo, next to which the writers go, begins with sbyte indexes, which are already bytes, so I leave it alone.

To check the result I would fill an oversized buffer with a pattern such as 0xAA, run a routine, and compare the whole buffer with the expected image, untouched bytes included. For the meshing struct that means a short of 24 at byte 82, a double of 1 at 112 and at 168, a short of 4 at 184, and 0xAA still present at 76. For ResetOrthoImgInfo it means doubles of 1 at 920 and 928 and a short of 128 at 940. For ResetContourParam the int at 44 has to be left out of the comparison, since it comes from a native call.

One more check is worth pinning down: the region of a meshing struct starting at byte 80 should equal a separately reset search struct over the bytes that ResetSearchDat writes, and likewise for the parts at 128 and 184. That states the relationship I am after directly. If someone later reintroduces an outer override with a different value, the comparison fails at once instead of leaving meshing with a default nobody meant to give it.

@@ -479,6 +479,22 @@
         lpbtB = null;
         return res;
     }
+    /// <summary>
+    /// These writers store one field of a native struct. The offset always counts bytes from the
+    /// start of the struct, whatever the size of the field, and need not be aligned.
+    /// </summary>
+    internal unsafe static void PutSByte(void* pStruct, int nByteOffset, sbyte value) {
+        *((sbyte*)pStruct + nByteOffset) = value;
+    }
+    internal unsafe static void PutInt16(void* pStruct, int nByteOffset, short value) {
+        *((short*)((byte*)pStruct + nByteOffset)) = value;
+    }
+    internal unsafe static void PutInt32(void* pStruct, int nByteOffset, int value) {
+        *((int*)((byte*)pStruct + nByteOffset)) = value;
+    }
+    internal unsafe static void PutDouble(void* pStruct, int nByteOffset, double value) {
+        *((double*)((byte*)pStruct + nByteOffset)) = value;
+    }
     internal unsafe static tagDCPATH_INFO* ResetDcPathInfo(tagDCPATH_INFO* a) {
         *((sbyte*)a) = 0;
         *((sbyte*)a + 32) = 0;
@@ -568,23 +584,23 @@
         return eDataType;
     }
     internal unsafe static tagContourParamStrcT* ResetContourParam(tagContourParamStrcT* a) {
-        *((int*)a) = 0;
-        *((short*)a + 2) = 0;
-        *((double*)a + 1) = 0;
-        *((double*)a + 2) = 0;
-        *((int*)a + 6) = 0;
-        *((short*)((byte*)(tagContourParamStrcT*)a + 32)) = 1;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 34)) = 0;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 35)) = 0;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 36)) = 0;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 37)) = 1;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 38)) = 0;
-        *((sbyte*)((byte*)(tagContourParamStrcT*)a + 39)) = 0;
-        *((short*)((byte*)(tagContourParamStrcT*)a + 40)) = 1;
-        *((short*)((byte*)(tagContourParamStrcT*)a + 42)) = 0;
-        *((int*)((byte*)(tagContourParamStrcT*)a + 44)) = _CreateProjTransCls();
-        *((int*)((byte*)(tagContourParamStrcT*)a + 48)) = 0;
-        *((int*)((byte*)(tagContourParamStrcT*)a + 52)) = 0;
+        PutInt32(a, 0, 0);
+        PutInt16(a, 4, 0);
+        PutDouble(a, 8, 0);
+        PutDouble(a, 16, 0);
+        PutInt32(a, 24, 0);
+        PutInt16(a, 32, 1);
+        PutSByte(a, 34, 0);
+        PutSByte(a, 35, 0);
+        PutSByte(a, 36, 0);
+        PutSByte(a, 37, 1);
+        PutSByte(a, 38, 0);
+        PutSByte(a, 39, 0);
+        PutInt16(a, 40, 1);
+        PutInt16(a, 42, 0);
+        PutInt32(a, 44, _CreateProjTransCls());
+        PutInt32(a, 48, 0);
+        PutInt32(a, 52, 0);
         return a;
     }
     internal unsafe static tagContourNoteParam* ResetContourNoteParam(tagContourNoteParam* a) {
@@ -630,81 +646,55 @@
         ResetSearchDat((tagSearchDatStrcT*)((byte*)a + 80));
         ResetKringParam((tagKringParmStrcT*)((byte*)a + 128));
         ResetMBSplineParam((tagMBSplineParamStrcT*)((byte*)a + 184));
-        *((double*)((byte*)a + 136)) = 0;
-        *((double*)((byte*)a + 144)) = 0;
-        *((double*)((byte*)a + 152)) = 0;
-        *((double*)((byte*)a + 168)) = 1;
-        *((double*)((byte*)a + 176)) = 0;
-        *((double*)((byte*)a + 160)) = 0;
-        *((short*)((byte*)a + 130)) = 0;
-        *((short*)((byte*)a + 128)) = 1;
-        *((double*)((byte*)a + 120)) = 0;
-        *((double*)((byte*)a + 112)) = 1;
-        *((double*)((byte*)a + 104)) = 0;
-        *((short*)((byte*)a + 96)) = 2;
-        *((double*)((byte*)a + 88)) = 0;
-        *((short*)((byte*)a + 82)) = 24;
-        *((short*)((byte*)a + 86)) = 1;
-        *((short*)((byte*)a + 84)) = 5;
-        *((short*)((byte*)a + 80)) = 2;
-        *((int*)((byte*)a + 192)) = 0;
-        *((short*)((byte*)a + 184)) = 4;
-        *((short*)((byte*)a + 186)) = 8;
-        *((short*)((byte*)a + 188)) = 8;
-        *((int*)((byte*)a + 196)) = 0;
-        *((int*)((byte*)a + 200)) = 0;
-        // This clears the 56 bytes ResetDemInfo covers again in one pass. The writes at 56, 64 and
-        // 72 extend the zeroed span through byte 75.
+        // Only the fields that lie between the embedded structs are written here. The defaults
+        // inside an embedded struct belong to its own routine and are not repeated.
+        PutDouble(a, 56, 0);
+        PutDouble(a, 64, 0);
+        PutInt32(a, 72, 0);
+        PutInt16(a, 96, 2);
+        PutDouble(a, 104, 0);
+        PutDouble(a, 112, 1);
+        PutDouble(a, 120, 0);
+        return a;
+    }
+    internal unsafe static tagMBSplineParamStrcT* ResetMBSplineParam(tagMBSplineParamStrcT* a) {
+        PutInt16(a, 0, 4);
+        PutInt16(a, 2, 8);
+        PutInt16(a, 4, 8);
+        PutInt32(a, 8, 0);
+        PutInt32(a, 12, 0);
+        PutInt32(a, 16, 0);
+        return a;
+    }
+    internal unsafe static tagKringParmStrcT* ResetKringParam(tagKringParmStrcT* a) {
+        PutInt16(a, 0, 1);
+        PutInt16(a, 2, 0);
+        PutDouble(a, 8, 0);
+        PutDouble(a, 16, 0);
+        PutDouble(a, 24, 0);
+        PutDouble(a, 32, 0);
+        PutDouble(a, 40, 1);
+        PutDouble(a, 48, 0);
+        return a;
+    }
+    internal unsafe static tagSearchDatStrcT* ResetSearchDat(tagSearchDatStrcT* a) {
+        PutInt16(a, 0, 2);
+        PutInt16(a, 2, 24);
+        PutInt16(a, 4, 5);
+        PutInt16(a, 6, 1);
+        PutDouble(a, 8, 0);
+        return a;
+    }
+    internal unsafe static tagDemInfoStrcT* ResetDemInfo(tagDemInfoStrcT* a) {
+        // Two ints at 0 and 4 and six doubles from 8 to 55, all zero by default.
         memset((void*)a, 0, 56);
-        *((double*)((byte*)a + 64)) = 0;
-        *((double*)((byte*)a + 56)) = 0;
-        *((int*)((byte*)a + 72)) = 0;
-        return a;
-    }
-    internal unsafe static tagMBSplineParamStrcT* ResetMBSplineParam(tagMBSplineParamStrcT* a) {
-        *((short*)a) = 4;
-        *((short*)((byte*)a + 2)) = 8;
-        *((short*)((byte*)a + 4)) = 8;
-        *((int*)((byte*)a + 8)) = 0;
-        *((int*)((byte*)a + 12)) = 0;
-        *((int*)((byte*)a + 16)) = 0;
-        return a;
-    }
-    internal unsafe static tagKringParmStrcT* ResetKringParam(tagKringParmStrcT* a) {
-        *((short*)a) = 1;
-        *((short*)((byte*)a + 2)) = 0;
-        *((double*)((byte*)a + 8)) = 0;
-        *((double*)((byte*)a + 16)) = 0;
-        *((double*)((byte*)a + 24)) = 0;
-        *((double*)((byte*)a + 40)) = 1;
-        *((double*)((byte*)a + 48)) = 0;
-        *((double*)((byte*)a + 32)) = 0;
-        return a;
-    }
-    internal unsafe static tagSearchDatStrcT* ResetSearchDat(tagSearchDatStrcT* a) {
-        *((short*)a) = 2;
-        *((short*)((byte*)(tagSearchDatStrcT*)a + 2)) = 24;
-        *((short*)((byte*)(tagSearchDatStrcT*)a + 6)) = 1;
-        *((short*)((byte*)(tagSearchDatStrcT*)a + 4)) = 5;
-        *((double*)((byte*)(tagSearchDatStrcT*)a + 8)) = 0;
-        return a;
-    }
-    internal unsafe static tagDemInfoStrcT* ResetDemInfo(tagDemInfoStrcT* a) {
-        *((int*)((byte*)(tagDemInfoStrcT*)a + 4)) = 0;
-        *((int*)a) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 16)) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 8)) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 32)) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 24)) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 48)) = 0;
-        *((double*)((byte*)(tagDemInfoStrcT*)a + 40)) = 0;
         return a;
     }
     internal unsafe static tagViewLineParamStrcT* ResetViewLineParam(tagViewLineParamStrcT* a) {
-        *((double*)a) = 0;
-        *((double*)a + 1) = 0;
-        *((double*)a + 2) = 0;
-        *((double*)a + 3) = 0;
+        PutDouble(a, 0, 0);
+        PutDouble(a, 8, 0);
+        PutDouble(a, 16, 0);
+        PutDouble(a, 24, 0);
         return a;
     }
     internal unsafe static _ViewPntStrcT* ResetViewPoint(_ViewPntStrcT* a) {
@@ -744,33 +734,32 @@
     }
     internal unsafe static SOrthoImgInfo* ResetOrthoImgInfo(SOrthoImgInfo* a) {
         ResetRasterFileInfo((SRasterFileInfo*)a);
-        *((double*)a + 114) = 0;
-        *((double*)a + 113) = 0;
-        *((double*)a + 112) = 0;
-        *((double*)a + 111) = 0;
-        *((double*)a + 116) = 1;
-        *((double*)((byte*)(SOrthoImgInfo*)a + 920)) = 1;
-        *((short*)a + 468) = 0;
-        *((short*)a + 469) = 0;
-        *((short*)a + 470) = 128;
+        PutDouble(a, 888, 0);
+        PutDouble(a, 896, 0);
+        PutDouble(a, 904, 0);
+        PutDouble(a, 912, 0);
+        PutDouble(a, 920, 1);
+        PutDouble(a, 928, 1);
+        PutInt16(a, 936, 0);
+        PutInt16(a, 938, 0);
+        PutInt16(a, 940, 128);
         return a;
     }
     internal unsafe static SUnGeoImgInfo* ResetUnGeoImgInfo(SUnGeoImgInfo* a) {
         ResetRasterFileInfo((SRasterFileInfo*)a);
-        // After the shared raster part, this clears bytes 886 to 1145. Short index 442 is byte
-        // 884, doubles 144 to 149 cover bytes 1152 to 1199, short 600 is byte 1200, and int 366 at
-        // byte 1464 is set to -1.
+        // After the shared raster part, this clears bytes 886 to 1145 and 1202 to 1461. The only
+        // nonzero defaults are the doubles at 1152 and 1160 and the int at 1464.
+        PutInt16(a, 884, 0);
         memset((void*)((byte*)(SUnGeoImgInfo*)a + 886), 0, 260);
-        *((short*)a + 442) = 0;
-        *((double*)a + 144) = 13;
-        *((double*)a + 145) = 1082;
-        *((double*)a + 147) = 0;
-        *((double*)a + 146) = 0;
-        *((double*)a + 149) = 0;
-        *((double*)a + 148) = 0;
-        *((short*)a + 600) = 0;
+        PutDouble(a, 1152, 13);
+        PutDouble(a, 1160, 1082);
+        PutDouble(a, 1168, 0);
+        PutDouble(a, 1176, 0);
+        PutDouble(a, 1184, 0);
+        PutDouble(a, 1192, 0);
+        PutInt16(a, 1200, 0);
         memset((void*)((byte*)(SUnGeoImgInfo*)a + 1202), 0, 260);
-        *((int*)a + 366) = -1;
+        PutInt32(a, 1464, -1);
         return a;
     }
     internal unsafe static SCoordTransInfo* ResetCoordTransInfo(SCoordTransInfo* a) {
